A room drag in the ship-building view can lose its selection before the finger lifts, for example when the selection is cleared, when another room is selected from code, or when the input component is disabled. The drag then keeps going with no room or the wrong room. Pending checks or the next move can hit a missing selection. The crew can stay frozen and the build grid can stay on screen. A newly selected room can be moved and sent to the server. The drag should end cleanly instead: the room goes back to where the drag began, and the rest of that gesture is ignored.

A room drag starts in OnBeginDrag when a single finger lands on the room that is already selected. It sets IsDraggingRoom, freezes the crew and shows the build grid. It stores offsetToSelected and lastValidPos from the current Selected, and snapshots every room's door placement into initialRoomRotations. From then on OnDrag moves Selected and sets mustValidateDraggedRoom, and LateUpdate validates. OnEndDrag does the final validation, sends MoveRoomNetwork outside build mode, hides the grid and unfreezes the crew. That release path only does its work when Selected is still non-null. Every step assumes that Selected is the same room for the whole gesture.

Nothing makes sure of that. Deselect is public and clears Selected without looking at IsDraggingRoom. SetSelected swaps Selected for another BuildRoom the same way. OnDisable calls Deselect. The tutorial controller calls both Deselect and SetSelected on this component, so they can be reached during a gesture.

If Selected becomes null mid-drag, the next OnDrag still sees IsDraggingRoom and dereferences Selected.transform, which throws. If a move was already flagged, LateUpdate calls ValidateDraggedRoomPos, and that dereferences Selected.Room, which also throws. On release OnEndDrag skips its body because Selected is null. IsDraggingRoom is reset, but the crew stay frozen and the build grid container stays active.

Swapping to another room is worse. Say the drag began with the room at (4, 0, 2) and the finger grabbed 1 unit to its right, so offsetToSelected is (1, 0, 0). Then SetSelected picks a room at (10, 0, 6). The next OnDrag places that second room at the finger's world point minus (1, 0, 0), because the offset was measured for the first room. The second room is then validated against door snapshots taken for a different drag. On release it is sent through MoveRoomNetwork, even though the player never touched it. The first room is left wherever the last snap put it. It may be on a spot that was never confirmed.

I want one place that ends a room drag early, and I want the selection-changing entry points to call it before they touch Selected. Deselect calls it first, while Selected still names the dragged room. OnDisable goes through Deselect and gets the same treatment. SetSelected calls it only when the new room differs from the current one. Reselecting the room being dragged changes nothing about which room moves, so that drag can go on.

When the drag is cancelled, the room goes back to where the drag began, not to lastValidPos. lastValidPos may be a spot that was checked but never saved, and outside build mode nothing would ever send it to the server. So I store the drag-start position in its own field when the drag begins. The cancel step then does the following. It clears mustValidateDraggedRoom so LateUpdate does no work, and clears IsDraggingRoom. It puts the room back and refreshes its grid position. It runs ResetDoorsAndValidatePosition with saving off, which restores every room's door placement from initialRoomRotations. It then rebuilds corridors with stillDragging false, hides the grid and unfreezes the crew. Saving stays off because the drag-start spot and its doors are the state the ship had before the gesture. Sending rotations or a move for it would only repeat what is already stored.

The other approach would be to treat cancellation as an early release and call ValidateDraggedRoomPos(false) followed by MoveRoomNetwork. That would commit a position the player did not release on, and it would send network traffic because a tutorial step changed the selection. That is the wrong result for a cancellation.

The rest of the gesture still has to be handled. After cancelling, IsDraggingRoom is false, so the current OnDrag and OnEndDrag would send the remaining events to CameraControl. CameraControl never got an OnBeginDrag for this gesture. To avoid that, cancelling sets a second flag. While that flag is set, OnDrag returns at once and OnEndDrag clears the flag and returns. OnBeginDrag clears the flag at the start of every gesture, so a gesture whose end event never comes cannot swallow the next one. A cancel when no room drag is running does nothing, so ordinary Deselect calls and the Deselect in OnDisable behave as before.

Take the first example again under the new lines. The room starts at (4, 0, 2) and has been dragged to (7, 0, 2), and Deselect is called. The room returns to (4, 0, 2) and its doors return to the snapshot. The grid hides, the crew unfreeze and Selected becomes null. The next OnDrag and the final OnEndDrag do nothing. In the SetSelected case the first room also goes back to (4, 0, 2). The room at (10, 0, 6) becomes selected and stays where it is. No MoveRoomNetwork is sent for either room.

Tests should start a one-finger drag on the selected room, move it by at least one cell, and then call Deselect. They should check that the room is back at its start position, that IsDraggingRoom is false, that the crew are unfrozen and the grid is hidden, and that the following OnDrag and OnEndDrag neither throw nor reach the camera. A second case should do the same with SetSelected and a different room, and check that the new room's position is unchanged. A third should call SetSelected with the dragged room itself and check that the drag continues. Deselect with no drag running must behave exactly as today.

@@ -46,6 +46,16 @@
     /// </summary>
     Vector3 lastValidPos;
     /// <summary>
+    /// Position of the room when the current drag began; a drag that is cancelled before release
+    /// puts the room back here.
+    /// </summary>
+    Vector3 dragStartPos;
+    /// <summary>
+    /// Set when a room drag is cancelled by a selection change before release; the remaining drag
+    /// events of that gesture are swallowed instead of moving a room or the camera.
+    /// </summary>
+    bool roomDragCancelled;
+    /// <summary>
     /// Set by OnDrag and cleared by ValidateDraggedRoomPos, so several drag events in one frame
     /// cost a single validation in LateUpdate.
     /// </summary>
@@ -72,6 +82,7 @@
         var touches = Input.touchCount;
 
         isTap = false;
+        roomDragCancelled = false;
 
         // A room drag needs the press to land on the room that is already selected, so the first
         // tap selects a room and a later gesture moves it.
@@ -87,6 +98,7 @@
 
             offsetToSelected = cameraControl.ScreenToWorldPoint(eventData.position) - Selected.transform.position;
             lastValidPos = Selected.transform.position;
+            dragStartPos = Selected.transform.position;
 
             // The room starts at its current, accepted spot, so the grid is first drawn as valid.
             playerBuildShip.ColorBuildGrid(Selected.Room, true);
@@ -109,6 +121,10 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A cancelled room drag moves neither the room nor the camera until the gesture ends.
+        if (roomDragCancelled)
+            return;
+
         if (!IsDraggingRoom)
         {
             cameraControl.OnDrag(eventData);
@@ -137,6 +153,13 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The cancelled drag was already wound up by CancelRoomDrag; only the flag is cleared here.
+        if (roomDragCancelled)
+        {
+            roomDragCancelled = false;
+            return;
+        }
+
         if (!IsDraggingRoom)
         {
             cameraControl.OnEndDrag(eventData);
@@ -393,6 +416,9 @@
 
     public void Deselect()
     {
+        // A room drag in progress is ended while Selected still names the dragged room.
+        CancelRoomDrag();
+
         if(Selected != null)
         {
             Selected.Deselect();
@@ -423,6 +449,10 @@
 
     public void SetSelected(BuildRoom br, bool showEditRoomPanel)
     {
+        // Switching to another room ends a drag of the current one, so the new room is not moved.
+        if (br != Selected)
+            CancelRoomDrag();
+
         if(Selected != null)
         {
             Selected.Deselect();
@@ -509,6 +539,34 @@
         return playerBuildShip.Ship.ValidateAllRooms(true,true,saveRotationsOnServer);
     }
 
+    /// <summary>
+    /// Ends a room drag that loses its selection before release: the room goes back to where the
+    /// drag began, doors return to the drag-start snapshot, and the grid and crew are restored.
+    /// </summary>
+    void CancelRoomDrag()
+    {
+        if (!IsDraggingRoom)
+            return;
+
+        mustValidateDraggedRoom = false;
+        IsDraggingRoom = false;
+        roomDragCancelled = true;
+
+        if (Selected != null)
+        {
+            Selected.transform.position = dragStartPos;
+            lastValidPos = dragStartPos;
+            Selected.Room.UpdateGridPosition();
+            // The drag-start spot and its doors are what the ship had before the gesture, so nothing
+            // is saved on the server.
+            ResetDoorsAndValidatePosition(false);
+            playerBuildShip.Ship.UpdateCorridors(false);
+        }
+
+        playerBuildShip.BuildGridContainer.gameObject.SetActive(false);
+        playerBuildShip.UnfreezeCrew();
+    }
+
     private void ValidateDraggedRoomPos(bool stillDragging)
     {
         mustValidateDraggedRoom = false;
